When a dental tool is let go, it jumps back to its home spot in a single frame. In a children's game, that teleport is abrupt, and it is hard to see where the tool went. Give designers an inspector option to have a released tool glide back home at a chosen speed. The default must stay as it is now, an instant snap. Grabbing a tool again while it is gliding should still work, and its home spot should stay the same. A release early in the game should not move the saved home either.

Today every DragingScript reacts to a mouse-button release in Update. It writes `this.transform.position = startPosition` and clears `dragging`, then resets the tilt and checks the CollidingScript flags. The position write is the only way a tool gets home, so the move always happens in one frame. There is no setting that would let a designer soften it, although the rest of the script already leans on timed feedback: coroutines with WaitForSeconds and PAN animations.

I want a public float, `returnSpeed`, in world units per second, defaulting to 0. At 0 or below the release path does exactly what it does now. Above 0 the release only marks the tool as `returning`. A new block at the end of Update then moves it with Vector3.MoveTowards by `returnSpeed * Time.deltaTime` each frame and clears `returning` once the position equals `startPosition`. A private bool is enough state. A coroutine per release would be the other pattern this file suggests, but releases arrive on every DragingScript at once and can repeat mid-glide. Each one would then need stopping and restarting. A flag checked in Update just carries on and costs nothing when the tool is already home.

Grabbing needs care. OneDown currently sets `startPosition = transform.position` on every grab, because the tool has always been home when grabbed. With gliding, a grab can land halfway. Refreshing there would make that halfway point the new home for good. So OneDown sets `dragging`, refreshes `startPosition` only when the tool is not returning, then clears `returning`. The glide block also checks `!dragging`, so it can never fight the pointer-follow block. SaveHomePosition has the same hazard. If a tool is released within the first second and is still gliding when the 1 s wait ends, it would save a mid-glide spot. Its condition therefore becomes `!dragging && !returning`.

If `returnSpeed` is set to 0 from the inspector while a tool is gliding, a step of 0 would leave it stuck forever. In that case the step becomes float.MaxValue, and MoveTowards lands on the target immediately. That matches the snap behaviour the setting now asks for. Vector3 equality in Unity is approximate, but MoveTowards returns the target itself once the remaining distance is within the step, so the stop check is reliable.

For example, take a tool released at (3, 0, 0) with home at (0, 0, 0). With `returnSpeed` at 0, it sits at (0, 0, 0) in the same frame as now. With `returnSpeed` 6 and a frame time of 0.02 s, it moves 0.12 units per frame and arrives after 25 frames, about half a second. A tool that was not held is already at its start position on release. For it, `returning` turns on and clears in the same frame, because the distance is zero.

The rest of the release path stays in place. The tilt reset, the pliers' child-image swap, the hhh check that starts RestorePliers, and the switch that plays PAN's "gone" animations all still run on the release frame, so the order of those effects does not change. One thing that still needs checking in the scenes is whether those PAN animations move the tools as children of PAN. If they do, the glide's world-position writes would briefly compete with the animation until the tool arrives. That is a reason to keep 0 as the default.

Three comments become false and need mending. The class header says every tool "snaps back" on release, and the comment above the mouse-up check says all tools snap to their startPosition. Both must now describe the choice between an instant return and a glide at `returnSpeed`. The comment on the grab refresh also has to say that a grab during a glide keeps the original home. Nothing public changes shape. The host calls OneDown() with no arguments and still gets the same tilt, sprite swap and start of dragging.

A test should pin down several things. With `returnSpeed` 0, the position equals `startPosition` on the release frame. With a positive speed, the distance shrinks by at most speed times delta each frame and ends exactly at home. A grab mid-glide followed by a release sends the tool back to the original home, not to the grab point. A release before the 1 s save leaves the saved home unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drags a dental tool with the pointer. OneDown, the press entry point, swaps the demo sprite,
  * tilts the tool, plays DEMOIMAGE's animation and starts dragging. Update then moves the tool to
- * the pointer while Fire1 is held. On release every tool snaps back to its startPosition, clears
- * its tilt and checks the flags that CollidingScript on the same object has set. When a tool's job
+ * the pointer while Fire1 is held. On release every tool goes back to its startPosition, at once
+ * or, when returnSpeed is above zero, gliding there over several frames. It also clears its tilt
+ * and checks the flags that CollidingScript on the same object has set. When a tool's job
  * is done, it plays that tool's "gone" animation on PAN. The pliers stay hidden after a pull until
  * RestorePliers shows them again.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public Sprite[] DEMO;
     bool dragging;
+    /// <summary>
+    /// Speed in world units per second at which a released tool glides back to its startPosition.
+    /// Zero or less keeps the instant snap on release.
+    /// </summary>
+    public float returnSpeed = 0f;
+    bool returning;
     public MAINGAMEScript GAMEscript;
 
 
@@ -39,7 +46,7 @@
     IEnumerator SaveHomePosition()
     {
         yield return new WaitForSeconds(1f);
-        if (!dragging)
+        if (!dragging && !returning)
         {
             startPosition = transform.position;
         }
@@ -94,9 +101,14 @@
         }
 
         // dragging lets Update follow the pointer. startPosition is refreshed so release returns
-        // the tool to where it was grabbed.
+        // the tool to where it was grabbed, unless the tool was still gliding home, in which case
+        // it keeps the home it was heading to.
         dragging = true;
-        startPosition = transform.position;
+        if (!returning)
+        {
+            startPosition = transform.position;
+        }
+        returning = false;
 
     }
 
@@ -124,12 +136,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Every DragingScript runs this on any release, held or not, so all tools snap to their
-        // startPosition and re-check their flags at once.
+        // Every DragingScript runs this on any release, held or not, so all tools head back to their
+        // startPosition (snapping, or gliding when returnSpeed is above zero) and re-check their
+        // flags at once.
         if (Input.GetMouseButtonUp(0))
         {
 
-            this.transform.position = startPosition;
+            if (returnSpeed > 0f)
+            {
+                // The glide below moves the tool home over the next frames.
+                returning = true;
+            }
+            else
+            {
+                this.transform.position = startPosition;
+            }
             dragging = false;
             if (tag == "Drill" || tag == "YELLOWPICK" || tag == "injection")
             {
@@ -207,5 +228,15 @@
             // z is forced to 0 because ScreenToWorldPoint keeps the camera's depth.
             transform.position = new Vector3(position.x, position.y, 0);
         }
+        if (returning && !dragging)
+        {
+            // A speed set to zero mid-glide finishes the return at once instead of stalling.
+            float step = returnSpeed > 0f ? returnSpeed * Time.deltaTime : float.MaxValue;
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, step);
+            if (transform.position == startPosition)
+            {
+                returning = false;
+            }
+        }
     }
 }
